The 理政 text test writes the same pressure values into both samples: pressure 50 and 直剪 pressures 100 to 400. Because of that it cannot tell whether the second sample's records come from the second sample's bytes. A reader or generator that read the first sample's bytes twice would still pass. Each sample should get its own values, and the test should check that every sample's %GJ% and %ZJ% lines carry that sample's numbers. The #GJ# field count should be checked for both samples, not only the first.

The test that builds 理政 interface text starts from a two-sample .dat. For each sample it writes a pressure-level count, a first pressure and four 直剪 pressures at `start + k * length` plus the version's offsets. It then decodes each sample with the version's reader and feeds the result to the private generators. The setup loop writes the literal "50" as the first pressure for both samples. The 直剪 slots get `(100 * (i + 1)).ToString()`, which does not depend on `k`, so both samples hold exactly the same bytes in every field the test later inspects.

That makes the per-sample assertions weaker than the test name claims. The %ZJ% check expects 100, 200, 300, 400, 100, 200, 300, 400. The %GJ% check only looks at `lines[3]`, the first sample's line. The 112-field check only looks at `lines[2]`, also the first sample. The #QY#1 and #QY#2 labels differ between samples, but they come from the order index `k` passed to the reader, not from the file bytes. So nothing in the text ties the second block of lines to the second sample's bytes.

Take a concrete failure. The reader ignores its start argument for the 固结 or 直剪 fields, or a generator keeps a reference to the first sample's model. Today the second sample's %GJ% line still says 50 and its %ZJ% lines still say 100 to 400. That is exactly what the assertions expect, so the test passes. With distinct values, the second sample's %GJ% line should say 60 and its %ZJ% lines 110, 210, 310 and 410. The same fault would give 50 or 100 to 400, and the test would fail at the %ZJ% sequence or at the "60" check.

I want per-sample values that are easy to read and that stay integers, so the text never depends on decimal formatting. I add `10 * k` to the first pressure, which gives 50 and 60. I add it to each 直剪 pressure too, which gives 100 to 400 for k = 0 and 110 to 410 for k = 1. These widths fit comfortably. The 直剪 slots are 7 or 8 bytes wide, and "410" is three characters. The first-pressure field already held "50", so "60" is the same length.

While rewriting the loop I also pull `start + k * length` into a local `p`, mirroring how `Dat` itself names the sample base. That removes three copies of the same expression and makes the per-sample offset obvious at a glance. Version 100 and version 104 both keep their own `length`, so the sample bases stay 22699 and 24773, or 230000 and 237086, as before.

I also considered restructuring the assertions into a loop over sample blocks of seven lines each, starting at `1 + 7k`. The existing check on the first fields of all lines already pins the order: #QY#, #GJ#, %GJ%, then %ZJ%1 to %ZJ%4, for each sample. So the indexes are already fixed. Sample one's #GJ# is `lines[2]` and its %GJ% is `lines[3]`. Sample two's #QY# is `lines[8]`, its #GJ# is `lines[9]` and its %GJ% is `lines[10]`. Extending the existing index-based assertions in the file's own style is smaller and clearer than a new loop. It also keeps every current check in place.

The assertions therefore change in three ways. The %ZJ% sequence becomes 100, 200, 300, 400, 110, 210, 310, 410. The first sample's %GJ% line must still carry "50", and a new check requires "60" in `lines[10]`. The 112-field check now applies to `lines[9]` as well as `lines[2]`. That way a 固结 summary line that comes out malformed only for a later sample is caught too. No existing expectation is loosened. The first sample's values are unchanged, and the second sample's expectations become strictly more specific.

Nothing outside this test depends on these values. `Dat` is untouched, so the report test and the unknown-version test keep building the same bytes. The report test never writes the pressure or 直剪 slots, so it is unaffected. The pressure-level count stays "2" for both samples. Only level 0 is generated, so that field does not need to differ.

Comments have to follow the values. The comment above the setup loop should say that each sample gets its own numbers and why. The comment on the %ZJ% assertion currently says 100 to 400 "for both samples", which would become false. The %GJ% and #GJ# comments name only the first sample and need to mention both lines they now cover.

One edge remains. The %GJ% values are compared as strings, as the existing "50" check already does. The new "60" check relies on the generator writing the pressure the same way it writes "50". That is probably so, since both come from the same field through the same path. The %ZJ% values stay parsed with `double.Parse` as before. With the new data, any cross-sample mix-up in the readers of versions 100 or 104 now shows up as a mismatched number instead of passing silently.

@@ -146,12 +146,16 @@
             int pressures = version == 104 ? 1094 : 306, pressure = version == 104 ? 1304 : 464;
             // 直剪 pressures: four slots of 8 after the method byte at 3711 (v104), of 7 after 1754 (v100).
             int zhijian = version == 104 ? 3712 : 1755, zhijianWidth = version == 104 ? 8 : 7;
+            // Each sample gets its own numbers, so a sample read from another sample's bytes shows
+            // up in the text: first pressure 50 and 直剪 pressures 100 to 400 for the first sample,
+            // 60 and 110 to 410 for the second.
             for (int k = 0; k < 2; k++)
             {
-                Put(bytes, start + k * length + pressures, "2");
-                Put(bytes, start + k * length + pressure, "50");
+                int p = start + k * length;
+                Put(bytes, p + pressures, "2");
+                Put(bytes, p + pressure, (50 + 10 * k).ToString());
                 for (int i = 0; i < 4; i++)
-                    Put(bytes, start + k * length + zhijian + i * zhijianWidth, (100 * (i + 1)).ToString());
+                    Put(bytes, p + zhijian + i * zhijianWidth, (100 * (i + 1) + 10 * k).ToString());
             }
             // The readers take a List<byte>, not an array.
             var fileBytes = bytes.ToList();
@@ -179,14 +183,17 @@
             // After the borehole line, each sample yields one #QY# line, one #GJ# line, one %GJ%
             // line for pressure level 0 and four %ZJ% lines.
             Assert.Equal(new[] { "#QY#1", "#GJ#常规", "%GJ%1" }.Concat(zhijianLines).Concat(new[] { "#QY#2", "#GJ#常规", "%GJ%1" }).Concat(zhijianLines), lines.Skip(1).Select(l => l.Split('\t')[0]));
-            // The second field of each %ZJ% line is the pressure written above, 100 to 400, for
-            // both samples.
-            Assert.Equal(new[] { 100.0, 200, 300, 400, 100, 200, 300, 400 }, lines.Where(l => l.StartsWith("%ZJ%")).Select(l => double.Parse(l.Split('\t')[1])));
-            // lines[3] is the first sample's %GJ% line, and its second field is the 50 written at
-            // the first pressure slot.
+            // The second field of each %ZJ% line is the pressure written above for its own sample:
+            // 100 to 400 for the first sample and 110 to 410 for the second.
+            Assert.Equal(new[] { 100.0, 200, 300, 400, 110, 210, 310, 410 }, lines.Where(l => l.StartsWith("%ZJ%")).Select(l => double.Parse(l.Split('\t')[1])));
+            // lines[3] and lines[10] are the two samples' %GJ% lines, and their second fields are
+            // the 50 and 60 written at each sample's first pressure slot.
             Assert.Equal("50", lines[3].Split('\t')[1]);
-            // The first sample's #GJ# line must split into 112 tab-separated fields.
+            Assert.Equal("60", lines[10].Split('\t')[1]);
+            // Both samples' #GJ# lines, lines[2] and lines[9], must split into 112 tab-separated
+            // fields.
             Assert.Equal(112, lines[2].Split('\t').Length);
+            Assert.Equal(112, lines[9].Split('\t').Length);
         }
     }
 }
